Switching instrument throws away what the game knows about the player's strings: the tuning goes back to standard notes, so a guitar left in an altered tuning counts as standard again after a quick turn on the bass. Targets from one instrument's popup are also applied to whichever instrument is tuned next. Each instrument should keep its own last known tuning and its own targets for as long as the controller lives. Resetting the tuning should affect only the current instrument. Setups that prefer today's reset on every switch need an inspector option, and there should be a way to forget all instruments at once.

The controller holds one idea of the player's tuning, the static currentTuning, and one set of targets, the static latestRequiredTuning. Neither says which instrument it belongs to. That is enough while the player stays on one instrument, and it stops being true as soon as they change.

The loss happens in the instrument handler. Unless the new instrument is None, it calls ResetTuning, which copies the standard open string notes of the current instrument over currentTuning. Nothing is saved first. The header comment says the array exists so that a later check can skip the popup, so after a switch that check works from notes that are a guess, not from what the player last did.

A concrete run makes it clear. Take a guitar with six strings whose slot 5 stands at 40 in standard notes, and a popup that asks for 38 there. The player tunes string index 0, ilast is 6 - 1 - 0 = 5, and currentTuning[5] becomes 38. They switch to a four-string bass, the length differs, and a new array of four standard notes is allocated. They switch back, the length differs again, and the guitar returns with slot 5 at 40. The real string is still at 38. A song that wants 38 now probably brings up the popup needlessly, and one that wants 40 may pass without a warning, which is the worse of the two.

The targets have the matching fault. latestRequiredTuning survives a switch, because only Reset sets it to null. If it came from the guitar and the player then tunes bass string index 0, ilast is 4 - 1 - 0 = 3 and the bass slot 3 receives the guitar's target for slot 3. The other way round is harsher: four bass targets, then guitar string index 0 gives ilast 5, and reading latestRequiredTuning[5] from an array of four throws IndexOutOfRangeException.

These two belong together. If I only remembered tunings per instrument, the stray targets would be written into a record that now lasts, and a passing mistake would become a lasting one. So both the notes and the targets get keyed by Instrument, in two static dictionaries, knownTunings and requiredTunings.

I consider saving a copy of currentTuning on the way out of an instrument and loading it on the way in. That needs the handler to know which instrument is being left, and by the time it runs CurrentInstrument is already the new one. Letting each instrument own its array is simpler: currentTuning just refers to the array in knownTunings for the current instrument, and a tuned string is remembered the moment it is written, with no separate saving step.

The dictionaries stay static because currentTuning is static. If two controllers exist for a moment and both listen for the switch, the second call finds the same record and changes nothing. With a dictionary per instance the two could disagree about a shared array.

With this in place the first run ends differently. The guitar's array keeps 38 in slot 5 while the bass gets its own four notes, and switching back points currentTuning at the guitar's array again, still 38. In the second run, tuning a bass string with only guitar targets recorded finds no entry for the bass, so nothing is written and nothing is thrown. Once a bass popup has been shown, its own targets apply, and the guitar's are still there on return.

ResetTuning keeps its name and its meaning for the instrument in hand: standard notes, now written into that instrument's own array. It has to look the array up by the current instrument and not simply overwrite currentTuning. While the instrument is None, currentTuning still refers to the last real instrument's array, and overwriting it in place would damage that record.

Lifetime needs a decision too. Today a new controller starts from standard notes, since its constructor runs the handler. I keep that by clearing knownTunings in the constructor, so the memory lasts as long as the controller and no longer. I leave the targets alone there, because the constructor does not touch latestRequiredTuning now either. Reset, which does null it, clears the targets of all instruments.

Some setups may prefer the present behaviour, for instance where one physical instrument stands in for several. A serialized flag, keepTuningOnInstrumentSwitch, covers them. It defaults to true, and components saved before the field exists take that default. With it off, the handler resets on every switch as it does now, though targets still stay with their own instrument.

Since memory now outlives a switch, switching away and back no longer doubles as a reset. I therefore add ResetAllTunings, which drops every record and puts the current instrument back to standard. It is public and also sits in the component's context menu, so it is reachable without new interface work. With no instrument selected it only clears, and the next switch starts from standard notes because there is no record.

One effect to know about: if the switch event fires when the instrument has not really changed, the notes now stay where today they would be reset. I think that is right, since the strings have not moved. If a change of player profile raises the same event, it still has to be checked whether the new player should start fresh, in which case that code can call the full reset. TuningsAndInstruments reads tunings through GetRequiredTuning, whose signature I leave alone.

A test should pin down the round trip: tune one guitar string to its target, switch to bass and back, and expect the target note to be there, then the same with the flag off and expect the standard note. It should also tune a string on an instrument with no popup of its own after another instrument's popup, in both directions of string count, and expect no change and no exception. Last, ResetTuning on one instrument should leave another's notes alone, while ResetAllTunings should not.

@@ -5,36 +5,55 @@
  * the required tuning, and WaitForTuning then polls each frame until UpdatePopupStatus changes the
  * status. Tuning opens the tuner page, while transposing writes an adjusted tuning and a negative
  * semitone shift into the gameplay state. Tuned-string events copy the recorded target notes into
- * the static currentTuning, so a later check can skip the popup.
+ * the static currentTuning, so a later check can skip the popup. Notes and target notes are kept per
+ * instrument, so switching away and back brings the last known tuning back, unless
+ * keepTuningOnInstrumentSwitch is off.
  */
 using UniRx;
 using UnityEngine;
 using System;
 using Zenject;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TunerController : SingletonBehaviour<TunerController> {
     public enum TuningInfoPopupStatus { Closed, Showing, ClosedUserChoseToTune, ClosedUserChoseToTranspose, ClosedUserChoseToGoBack }
 
     /// <summary>
-    /// Shared by all instances because it is static; ResetTuning fills it with standard notes and
-    /// TunerHistory_OnOneStringTuned overwrites single strings.
+    /// Shared by all instances because it is static. Refers to the array that knownTunings holds
+    /// for the instrument last switched to, so a string overwritten by
+    /// TunerHistory_OnOneStringTuned is remembered there as well.
     /// </summary>
     static sbyte[] currentTuning;
     /// <summary>
-    /// Set when the popup is shown and cleared by Reset; while it is null, tuned-string events
-    /// change nothing.
-    /// </summary>
-    static sbyte[] latestRequiredTuning;
+    /// The notes each instrument's strings are thought to be in. An instrument without an entry
+    /// has not been used since the last full reset and starts from standard notes.
+    /// </summary>
+    static readonly Dictionary<Instrument, sbyte[]> knownTunings = new Dictionary<Instrument, sbyte[]>();
+    /// <summary>
+    /// The target notes of the last popup shown for each instrument; cleared by Reset. While the
+    /// current instrument has no entry, tuned-string events change nothing.
+    /// </summary>
+    static readonly Dictionary<Instrument, sbyte[]> requiredTunings = new Dictionary<Instrument, sbyte[]>();
+
+    /// <summary>
+    /// When on, switching back to an instrument brings back its last known tuning. When off, every
+    /// switch assumes standard notes, e.g. because one physical instrument is used for several.
+    /// </summary>
+    [SerializeField]
+    bool keepTuningOnInstrumentSwitch = true;
 
     TuningInfoPopupStatus tuningInfoPopupStatus;
 
     /// <summary>
-    /// Sizes the array for a guitar first; the handler then resets it for the current instrument
-    /// unless that instrument is None.
+    /// Drops what an earlier controller remembered, so that every instrument starts from standard
+    /// notes. Sizes the array for a guitar first; the handler then replaces it with the one for the
+    /// current instrument unless that instrument is None.
     /// </summary>
     public TunerController() {
+        knownTunings.Clear();
+
         sbyte[] rentTuning = InstrumentEx.GetStandardOpenStringNotes(Instrument.Guitar);
         currentTuning = new sbyte[rentTuning.Length];
 
@@ -67,19 +86,59 @@
     void Reset ( ) {
         // In case they start the song after becoming out of tune in the previous attempt.
         tuningInfoPopupStatus = TuningInfoPopupStatus.Closed;
-        latestRequiredTuning = null;
-    }
-
+        requiredTunings.Clear();
+    }
+
+    /// <summary>
+    /// Puts the current instrument back to standard notes. What is remembered for the other
+    /// instruments stays as it is.
+    /// </summary>
     public void ResetTuning ( ) {
-        var rentTuning = InstrumentEx.GetStandardOpenStringNotes(ProfileManager.CurrentInstrument);
-
-        // Allocates only when the string count differs; otherwise the existing array is
-        // overwritten in place.
-        if(currentTuning == null || currentTuning.Length != rentTuning.Length) {
-            currentTuning = new sbyte[rentTuning.Length];
-        }
-
-        Array.Copy(rentTuning, currentTuning, rentTuning.Length);
+        Instrument instrument = ProfileManager.CurrentInstrument;
+        var rentTuning = InstrumentEx.GetStandardOpenStringNotes(instrument);
+
+        // Looked up by instrument instead of using currentTuning, which may still refer to the
+        // array of the previous instrument.
+        sbyte[] tuning;
+
+        // Allocates only when the instrument has no array yet or the string count differs;
+        // otherwise its array is overwritten in place.
+        if(!knownTunings.TryGetValue(instrument, out tuning) || tuning.Length != rentTuning.Length) {
+            tuning = new sbyte[rentTuning.Length];
+            knownTunings[instrument] = tuning;
+        }
+
+        Array.Copy(rentTuning, tuning, rentTuning.Length);
+        currentTuning = tuning;
+    }
+
+    /// <summary>
+    /// Forgets the tuning of every instrument, e.g. when another player takes over. Also available
+    /// from the component's context menu.
+    /// </summary>
+    [ContextMenu("Reset All Tunings")]
+    public void ResetAllTunings ( ) {
+        knownTunings.Clear();
+
+        // Without an instrument there is nothing to reset now; the next switch finds no entry and
+        // starts from standard notes.
+        if(ProfileManager.CurrentInstrument != Instrument.None) {
+            ResetTuning();
+        }
+    }
+
+    /// <summary>
+    /// Makes the last known tuning of the current instrument the current one. Falls back to
+    /// standard notes when nothing is known yet or remembering is turned off.
+    /// </summary>
+    void RecallTuning ( ) {
+        sbyte[] knownTuning;
+
+        if(keepTuningOnInstrumentSwitch && knownTunings.TryGetValue(ProfileManager.CurrentInstrument, out knownTuning)) {
+            currentTuning = knownTuning;
+        } else {
+            ResetTuning();
+        }
     }
 
     public IObservable<bool> ShowTuningInfoIfNeeded(ISongLevelState gameplayState) {
@@ -121,8 +180,9 @@
         TuningInformationPopup.Show(useAlternateTuning, capoHeight, isTranspositionPossible, userHasNotTunedToSong, tuningName, tuningNotes, null);
 
         tuningInfoPopupStatus = TuningInfoPopupStatus.Showing;
-        // Kept so that each string the player tunes can be set to its target note.
-        latestRequiredTuning = GetRequiredTuning(song);
+        // Kept so that each string the player tunes can be set to its target note. Stored for this
+        // instrument only, so the targets never reach the strings of another one.
+        requiredTunings[ProfileManager.CurrentInstrument] = GetRequiredTuning(song);
 
         // Do nothing so long as the popup is shown.
         return WaitForTuning(song, gameplayState, ( ) => onFinished(tuningInfoPopupStatus != TuningInfoPopupStatus.ClosedUserChoseToGoBack));
@@ -276,16 +336,21 @@
             return;
         }
 
-        ResetTuning();
+        RecallTuning();
         WelEvaluatorEx.SetInstrument(LanleTor.World.GetMain().GetWelEvaluator(), ProfileManager.CurrentInstrument);
     }
 
     private void TunerHistory_OnOneStringTuned(TunedStringEvent tunedString) {
-        if(latestRequiredTuning != null) {
+        Instrument instrument = ProfileManager.CurrentInstrument;
+        sbyte[] requiredTuning;
+
+        // Targets recorded for another instrument are ignored; they may not even have the same
+        // number of strings.
+        if(requiredTunings.TryGetValue(instrument, out requiredTuning)) {
             // String indices run in reverse: with 6 strings, index 0 updates slot 5. Only that
             // string's slot takes the required note.
-            int ilast = InstrumentEx.GetStringCount(ProfileManager.CurrentInstrument) - 1 - tunedString.StringIndex;
-            currentTuning[ilast] = latestRequiredTuning[ilast];
+            int ilast = InstrumentEx.GetStringCount(instrument) - 1 - tunedString.StringIndex;
+            currentTuning[ilast] = requiredTuning[ilast];
         }
     }
 }
